Item resources can only be handled wholesale. An upload always lands at the top level, content must already exist as a file on disk, and the only removal deletes everything the item holds.

Callers need to:
- upload into a resource folder, for both add and update
- add or update a resource straight from text
- list one folder
- remove a single resource or one folder, refusing a blank name

Downloading a resource that sits in a folder should work without the local subfolder existing beforehand. The merged listing should report its real total instead of zero. Existing calls must otherwise behave as they do today.

The resource methods treat an item's resources as one undivided heap. AddResourcesAsync and UpdateResourcesAsync take a file path, an archive flag and an item id, and the form they post holds the file, the common parameters and archive. Nothing in it says where the file should go, so an upload can only land at the top level unless an archive happens to carry its own structure.

Removal is coarser still. RemoveResourcesAsync always sends deleteAll as True, so replacing one obsolete file means wiping the whole set and uploading the rest again. That is slow, and it leaves the item without its resources if something fails halfway. The missing middle ground is what I want to supply: one resource, or one folder of them.

I settle on one way to name a resource, which is its path within the item, for example images/logo.png. Download already puts resourceName straight after resources/, so this form fits what is there. Removal and text upload can take the same string, and a caller can pass a listed name back without reshaping it.

For uploads the portal's REST interface has a resourcesPrefix field for the folder, and fileName plus text for content given as a string. I rely on those names from the public interface, so a run against a live portal should confirm them. The prefix goes out only when a folder is given. The existing three-argument calls therefore still post the same fields, with the file part first and the others after it.

I add four-argument overloads rather than an optional parameter on the existing methods. The old signatures stay exactly as they are, which matters because the tests call AddResourcesAsync with three arguments and anything already compiled against that shape keeps working. The old methods simply pass null for the folder.

Text upload takes a full path and splits it at the last slash. For config/settings.json the slash is at index 6, so the name starts at 7, fileName becomes settings.json and resourcesPrefix becomes config. For meta.json there is no slash, the name starts at 0 and no prefix is sent. Today the same content would first have to be written to a temporary file, because the upload opens filePath with File.OpenRead.

Single removal sends resource with the path instead of deleteAll. For a whole folder I could look for a server-side prefix option, but I am not sure every portal version honours one on removal, and a silently ignored field there would be unpleasant. Listing the folder and removing each entry costs one request per resource but depends only on the single-resource form. The owner URI is looked up once for the whole folder, not once per entry.

A blank name needs care in the destructive calls. On upload an empty folder naturally means the top level, and on listing it naturally means everything. On removal, everything is exactly what the caller of a narrow method does not mean, so both new removal methods throw ArgumentException before any request is made. Clearing the item remains the job of RemoveResourcesAsync alone.

Folder matching has its own trap. If an item holds notes.txt, images/logo.png and images2/x.png, a plain StartsWith on images would also catch images2/x.png. I trim slashes from the caller's folder and compare against images/ with an ordinal comparison, so /images/ and images both select only images/logo.png. Nested entries such as images/icons/a.png are included, which is what removing a folder should mean. Case matters, since I have no grounds for treating Images and images as one folder.

The merged listing has a gap that becomes awkward here. The returned Resources sets resources, start, num and nextStart but never total, so the three resources above give num 3, nextStart 4 and total 0. I build both the full and the filtered result through one small function that fills total too. The full listing then reports total 3, while the images folder reports total 1, num 1 and nextStart 2. Callers that only walk the resources array, as PortalUtilities does, see no difference.

Download needs a matching adjustment. With resourceName images/logo.png and folder down, Path.Combine yields a path inside down/images, and WebClient.DownloadFile fails if that directory is absent. I create the subfolder only when the resource name has a folder part. For meta.json, Path.GetDirectoryName returns an empty string, nothing is created, and a missing target folder still fails as it does now.

The add, update and removal methods all read the item and then combine its ownerFolder with an action name, and the upload and the removal each carry their own copy of the HttpClient post. With text upload and two more removals arriving, copying that again would be poor value. I move the URI lookup, the writing of form fields and the post into private helpers. EnsureSuccessStatusCode still runs before the body is read, and each caller still hands the reply to checkForError with the same kind of arguments as before.

The file upload must keep its post inside the using block, because StreamContent reads the file while the request is being sent. Awaiting the helper inside that block preserves this. Folder removal stops and returns false at the first entry that reports no success, and an error reply probably surfaces as an exception from checkForError. Either way, entries already removed stay removed. A folder with no entries returns true, because nothing is left under it.

Tests should pin down the boundaries. Upload one file to the top level, one into images and one into images2, then check that listing images returns a single entry with total 1. Remove that folder and confirm the other two survive. Add config/settings.json from text, update it, and download it into a directory with no config subfolder, comparing the contents. Finally, both narrow removals should throw for an empty string and for a lone slash, with the listing unchanged afterwards.

@@ -5,9 +5,10 @@
  * such as update, delete, move, and adding, updating or removing resources target
  * users/{name}/[folder/]items/{id}/ instead. Several methods therefore call ItemAsync first to
  * learn the item's ownerFolder. Most calls go through Connection.GetResponseAsync with the common
- * parameters. File uploads and resource removal post multipart forms with their own HttpClient and
+ * parameters. Uploads and resource removal post multipart forms with their own HttpClient and
  * pass the reply to checkForError, and downloads use WebClient with the common parameters as the
- * query string.
+ * query string. A single resource is named by its path within the item, such as images/logo.png,
+ * and a resource folder is the part of that path before the last slash.
  */
 using dalraRa.BAOClient;
 using dalraRa.Common.Portal.CommonAuxiliaryClasses;
@@ -79,6 +80,10 @@
 
         public class Resource
         {
+            /// <summary>
+            /// Path within the item, including any resource folder, as RemoveResourceAsync and
+            /// DownloadUserResourceAsync expect it.
+            /// </summary>
             public string resource;
         }
 
@@ -150,6 +155,24 @@
                 return new Uri(UserContentUri, $"{folder}/items/{itemID}/");
             else
                 return new Uri(UserContentUri, $"items/{itemID}/");
+        }
+
+        /// <summary>
+        /// Reads the item to learn its ownerFolder and appends action to the owner-level URI, which
+        /// costs one request.
+        /// </summary>
+        private static async Task<Uri> GetUserItemActionUriAsync(string itemID, string action)
+        {
+            var userItem = await ItemAsync(itemID).ConfigureAwait(false);
+            return new Uri(GetUserItemUri(itemID, userItem.ownerFolder), action);
+        }
+
+        /// <summary>
+        /// Makes "/images/" and "images" the same resource folder; null becomes an empty string.
+        /// </summary>
+        private static string TrimResourcePath(string path)
+        {
+            return (path ?? string.Empty).Trim('/');
         }
 
         public static async Task<FolderResult> CreateFolderAsync(string title)
@@ -273,21 +296,49 @@
         }
 
         /// <summary>
+        /// Uploads to the top level of the item's resources.
+        /// </summary>
+        public static Task<AddItemResult> AddResourcesAsync(string filePath, bool isArchive, string itemID)
+        {
+            return AddResourcesAsync(filePath, isArchive, itemID, null);
+        }
+
+        /// <summary>
         /// Fetches the item first to find its ownerFolder, so this costs two requests;
-        /// UpdateResourcesAsync differs only in the endpoint name.
-        /// </summary>
-        public static async Task<AddItemResult> AddResourcesAsync(string filePath, bool isArchive, string itemID)
-        {
-            var userItem = await ItemAsync(itemID).ConfigureAwait(false);
-            var uploadResourcesUserItemUri = new Uri(GetUserItemUri(itemID, userItem.ownerFolder), "addResources");
-            return await UploadResourcesAsync(filePath, isArchive, uploadResourcesUserItemUri).ConfigureAwait(false);
-        }
-
-        public static async Task<AddItemResult> UpdateResourcesAsync(string filePath, bool isArchive, string itemID)
-        {
-            var userItem = await ItemAsync(itemID).ConfigureAwait(false);
-            var uploadResourcesUserItemUri = new Uri(GetUserItemUri(itemID, userItem.ownerFolder), "updateResources");
-            return await UploadResourcesAsync(filePath, isArchive, uploadResourcesUserItemUri).ConfigureAwait(false);
+        /// UpdateResourcesAsync differs only in the endpoint name. A null or empty resourceFolder
+        /// means the top level.
+        /// </summary>
+        public static async Task<AddItemResult> AddResourcesAsync(string filePath, bool isArchive, string itemID, string resourceFolder)
+        {
+            var addUri = await GetUserItemActionUriAsync(itemID, "addResources").ConfigureAwait(false);
+            return await UploadResourcesAsync(filePath, isArchive, resourceFolder, addUri).ConfigureAwait(false);
+        }
+
+        public static Task<AddItemResult> UpdateResourcesAsync(string filePath, bool isArchive, string itemID)
+        {
+            return UpdateResourcesAsync(filePath, isArchive, itemID, null);
+        }
+
+        public static async Task<AddItemResult> UpdateResourcesAsync(string filePath, bool isArchive, string itemID, string resourceFolder)
+        {
+            var updateUri = await GetUserItemActionUriAsync(itemID, "updateResources").ConfigureAwait(false);
+            return await UploadResourcesAsync(filePath, isArchive, resourceFolder, updateUri).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Stores text as a resource without a local file. resourceName may include a resource
+        /// folder, as in "config/settings.json".
+        /// </summary>
+        public static async Task<AddItemResult> AddTextResourceAsync(string itemID, string resourceName, string text)
+        {
+            var addUri = await GetUserItemActionUriAsync(itemID, "addResources").ConfigureAwait(false);
+            return await UploadTextResourceAsync(resourceName, text, addUri).ConfigureAwait(false);
+        }
+
+        public static async Task<AddItemResult> UpdateTextResourceAsync(string itemID, string resourceName, string text)
+        {
+            var updateUri = await GetUserItemActionUriAsync(itemID, "updateResources").ConfigureAwait(false);
+            return await UploadTextResourceAsync(resourceName, text, updateUri).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -295,33 +346,62 @@
         /// "True" or "False". The post and the reading of the reply stay inside the stream's using
         /// block because StreamContent reads the file while the request is sent.
         /// </summary>
-        private static async Task<AddItemResult> UploadResourcesAsync(string filePath, bool isArchive, Uri uploadResourcesUserItemUri)
+        private static async Task<AddItemResult> UploadResourcesAsync(string filePath, bool isArchive, string resourceFolder, Uri uploadResourcesUserItemUri)
         {
             var parameters = Connection.CreateCommonParameters();
             parameters.Add("archive", isArchive ? bool.TrueString : bool.FalseString);
+            // Left out for the top level, so an upload without a folder sends no prefix at all.
+            var prefix = TrimResourcePath(resourceFolder);
+            if (prefix.Length > 0) parameters.Add("resourcesPrefix", prefix);
             string json;
-            MultipartFormDataContent formData;
+            var formData = new MultipartFormDataContent();
             using (var stream = File.OpenRead(filePath))
             {
-                formData = new MultipartFormDataContent();
                 formData.Add(new StreamContent(stream), "file", Path.GetFileName(filePath));
-                foreach (string key in parameters.AllKeys)
-                    formData.Add(new StringContent(parameters[key]), key);
-
-                using (var client = new HttpClient())
-                {
-                    using (var response = await client.PostAsync(uploadResourcesUserItemUri, formData).ConfigureAwait(false))
-                    {
-                        // A non-success HTTP status throws here, so checkForError only sees bodies
-                        // from successful responses.
-                        response.EnsureSuccessStatusCode();
-                        json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    }
-                }
+                AddFormFields(formData, parameters);
+                json = await PostFormAsync(uploadResourcesUserItemUri, formData).ConfigureAwait(false);
             }
 
             dalraRa.Common.GEClient.ArcGISOnline.checkForError(json, uploadResourcesUserItemUri.ToString(), formData.ToString(), false);
             return json.Deserialize<AddItemResult>();
+        }
+
+        /// <summary>
+        /// Splits resourceName at its last slash: "config/settings.json" is sent as fileName
+        /// settings.json with resourcesPrefix config, and "meta.json" as fileName alone.
+        /// </summary>
+        private static async Task<AddItemResult> UploadTextResourceAsync(string resourceName, string text, Uri uploadUri)
+        {
+            var path = TrimResourcePath(resourceName);
+            var nameStart = path.LastIndexOf('/') + 1;
+            var parameters = Connection.CreateCommonParameters();
+            parameters.Add("fileName", path.Substring(nameStart));
+            parameters.Add("text", text);
+            if (nameStart > 0) parameters.Add("resourcesPrefix", path.Substring(0, nameStart - 1));
+            var formData = new MultipartFormDataContent();
+            AddFormFields(formData, parameters);
+            var json = await PostFormAsync(uploadUri, formData).ConfigureAwait(false);
+
+            dalraRa.Common.GEClient.ArcGISOnline.checkForError(json, uploadUri.ToString(), formData.ToString(), false);
+            return json.Deserialize<AddItemResult>();
+        }
+
+        private static void AddFormFields(MultipartFormDataContent formData, NameValueCollection parameters)
+        {
+            foreach (string key in parameters.AllKeys)
+                formData.Add(new StringContent(parameters[key]), key);
+        }
+
+        private static async Task<string> PostFormAsync(Uri uri, MultipartFormDataContent formData)
+        {
+            using (var client = new HttpClient())
+            using (var response = await client.PostAsync(uri, formData).ConfigureAwait(false))
+            {
+                // A non-success HTTP status throws here, so checkForError only sees bodies from
+                // successful responses.
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
         }
 
         /// <summary>
@@ -370,25 +450,51 @@
         /// </summary>
         public static async Task<bool> RemoveResourcesAsync(string itemID)
         {
-            var parameters = Connection.CreateCommonParameters();
-            parameters.Add("deleteAll",bool.TrueString);
-            var userItem = await ItemAsync(itemID).ConfigureAwait(false);
-            var userItemResourceUri = new Uri(GetUserItemUri(itemID, userItem.ownerFolder), "removeResources");
+            var removeUri = await GetUserItemActionUriAsync(itemID, "removeResources").ConfigureAwait(false);
+            return await PostRemovalAsync(removeUri, "deleteAll", bool.TrueString).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes one resource, named by its path within the item. A blank name throws before any
+        /// request is made.
+        /// </summary>
+        public static async Task<bool> RemoveResourceAsync(string itemID, string resourceName)
+        {
+            var path = TrimResourcePath(resourceName);
+            if (path.Length == 0) throw new ArgumentException("A resource name is required", nameof(resourceName));
+            var removeUri = await GetUserItemActionUriAsync(itemID, "removeResources").ConfigureAwait(false);
+            return await PostRemovalAsync(removeUri, "resource", path).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes every resource under resourceFolder, nested folders included, with one request
+        /// each. Stops with false at the first one not removed; an empty folder gives true.
+        /// </summary>
+        public static async Task<bool> RemoveResourceFolderAsync(string itemID, string resourceFolder)
+        {
+            // A blank folder would list the whole item, so it is refused rather than clearing it.
+            var folder = TrimResourcePath(resourceFolder);
+            if (folder.Length == 0) throw new ArgumentException("A resource folder is required", nameof(resourceFolder));
+            var listed = await ItemResourcesAsync(itemID, folder).ConfigureAwait(false);
+            if (listed.total == 0) return true;
+
+            var removeUri = await GetUserItemActionUriAsync(itemID, "removeResources").ConfigureAwait(false);
+            foreach (var entry in listed.resources)
+            {
+                if (!await PostRemovalAsync(removeUri, "resource", entry.resource).ConfigureAwait(false)) return false;
+            }
+            return true;
+        }
+
+        private static async Task<bool> PostRemovalAsync(Uri removeUri, string parameterName, string value)
+        {
+            var parameters = Connection.CreateCommonParameters();
+            parameters.Add(parameterName, value);
             var formData = new MultipartFormDataContent();
-            foreach (string key in parameters.AllKeys)
-                formData.Add(new StringContent(parameters[key]), key);
-
-            string json;
-            using (var client = new HttpClient())
-            {
-                using (var response = await client.PostAsync(userItemResourceUri, formData).ConfigureAwait(false))
-                {
-                    response.EnsureSuccessStatusCode();
-                    json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                }
-            }
-
-            dalraRa.Common.GEClient.ArcGISOnline.checkForError(json, userItemResourceUri.ToString(), string.Empty, false);
+            AddFormFields(formData, parameters);
+            var json = await PostFormAsync(removeUri, formData).ConfigureAwait(false);
+
+            dalraRa.Common.GEClient.ArcGISOnline.checkForError(json, removeUri.ToString(), string.Empty, false);
             return json.Deserialize<RemoveUserItemResourcesResult>().success;
         }
 
@@ -427,10 +533,31 @@
                     if (start > resources.total) break;
                 }
 
-                // num and nextStart describe the merged set as one page starting at 1, so 250
-                // resources give num 250 and nextStart 251.
-                return new Resources { resources = allResources.ToArray(), start = 1, num = allResources.Count, nextStart = allResources.Count + 1 };
+                return AsSinglePage(allResources.ToArray());
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Lists only the resources under resourceFolder, nested folders included, by filtering the
+        /// full listing; a null or empty folder gives the full listing.
+        /// </summary>
+        public static async Task<Resources> ItemResourcesAsync(string itemID, string resourceFolder)
+        {
+            var all = await ItemResourcesAsync(itemID).ConfigureAwait(false);
+            var folder = TrimResourcePath(resourceFolder);
+            if (folder.Length == 0) return all;
+            // The slash keeps "images" from also matching "images2/x.png".
+            var prefix = folder + "/";
+            return AsSinglePage(all.resources.Where(r => r.resource.StartsWith(prefix, StringComparison.Ordinal)).ToArray());
+        }
+
+        /// <summary>
+        /// Describes the given set as one page starting at 1, so 250 resources give total 250, num
+        /// 250 and nextStart 251.
+        /// </summary>
+        private static Resources AsSinglePage(Resource[] resources)
+        {
+            return new Resources { resources = resources, total = resources.Length, start = 1, num = resources.Length, nextStart = resources.Length + 1 };
         }
 
         /// <summary>
@@ -459,8 +586,8 @@
         }
 
         /// <summary>
-        /// resourceName serves both as the path segment after resources/ and as the local file name
-        /// inside folder.
+        /// resourceName serves both as the path after resources/ and as the local path inside
+        /// folder, so "images/logo.png" is saved in an images subfolder.
         /// </summary>
         public static async Task<string> DownloadUserResourceAsync(string itemID, string folder, string resourceName)
         {
@@ -469,6 +596,11 @@
             var client = new WebClient();
             client.QueryString = Connection.CreateCommonParameters();
             var filePath = Path.Combine(folder, resourceName);
+            // DownloadFile does not create directories, so the subfolder of a nested resource is
+            // made here; a top-level resource has none.
+            var resourceFolder = Path.GetDirectoryName(resourceName);
+            if (!string.IsNullOrEmpty(resourceFolder))
+                Directory.CreateDirectory(Path.Combine(folder, resourceFolder));
             await Task.Factory.StartNew(() => client.DownloadFile(itemData, filePath)).ConfigureAwait(false);
             return filePath;
         }
